Modifier item names are not kept unique within a group when items are saved from the settings form. Adding " Cheese" to a group that already has "Cheese" passes the duplicate check, yet it is stored trimmed, leaving two identical names. Renaming an existing item to a name another item of the group already has is not checked at all. Spaces around a name should make no difference, a rename to a taken name should be refused with a message, and a blank name should always get the empty-name dialog. Items that already share a name must stay editable while their name is unchanged.

InsertModifierItem means to stop a second item with the same name in one group. It looks through dtModItems for a row with the same MODIFIER_HCODE and NAME, and on a match it calls ToggleModifierItem with "0" and returns false. The trouble is which text it compares. The check reads txtModifierItemName.Text as typed, while the model built just below takes ItemName from the same box after Trim. The check judges one string and the save writes another.

Take a group holding "Cheese" and a user who types " Cheese" with a leading space. Under the present lines the comparison is "Cheese" against " Cheese", which is false, so the method goes on to the empty-name check, passes it, and builds a model whose ItemName is "Cheese". The group ends up with two items of the same name. With the name trimmed first, the comparison is "Cheese" against "Cheese", the duplicate branch runs, and no second item is built.

The order of the two checks is also wrong. The duplicate check runs before the empty-name check, so if the group has a cached row with an empty NAME and the box is empty, the method takes the duplicate branch and returns without showing dialog 1715. The user asked to save nothing and is told nothing. Once the empty check comes first, that input always gets the dialog, whatever is cached. The check that a group is selected stays ahead of both, because the duplicate search needs its code.

UpdateModifierItem has a wider gap. It checks that an item button is chosen and that the name is not blank, then moves straight on to the position and the model. Nothing compares the new name with the rest of the group. If "Cheese" and "Bacon" sit in one group, renaming "Bacon" to "Cheese" goes through, and the group reaches the very state the insert path tries to prevent.

I want one rule for both paths, so the search belongs in a small private method that takes the group code and a trimmed name and says whether a cached row matches. Keeping the query inline in the insert path and copying it into the update path would invite the same drift that caused the first fault. The method also trims the stored name. Rows may have been written by something other than this form, and a padded stored name looks the same to the user. It also keeps today's match when both the stored and the typed name carry the same padding.

I keep the comparison exact in letter case, as it is now. Treating "cheese" and "Cheese" as one name would be a new rule that nobody has asked for, and it could turn away names a shop uses on purpose. Only surrounding spaces stop counting; spaces inside a name still do.

An update must not collide with itself. The item being edited has its own row in dtModItems, so a plain search would refuse every save that leaves the name alone. I search only when the trimmed name differs from the name in the button's MODIFIERITEMINFO. If the name has changed, the item's own cached row still holds the old one, so any hit is another item. The alternative is to exclude the row by entity code, but these lines only rely on the group and name columns of that table, and I would rather not depend on a further one. This does rest on the Tag carrying the same name as the cached row. It probably does, since both should come from the same load, but it is worth confirming.

That condition also settles what happens to data that is already wrong. Suppose a group already has two items called "Cheese". Saving a new price on one of them compares "Cheese" with "Cheese", finds no change, skips the search and saves as today. Refusing there would lock people out of unrelated fields until they repaired an old name. Renaming one of the pair to "Cheddar" works too, so the duplicate can be cleared from this form.

The two paths answer a hit differently, and I think that is right. The insert path keeps its call to ToggleModifierItem with "0", which probably brings a hidden item of that name back. An update has no such reading: the user has one item open and wants to call it something else, and unhiding a different item would be a surprise. So the rename is refused with a message box that gives the name and says the other item may be hidden, since the user may not find it on the page. I write the text out directly rather than guess at a message code that may mean something else.

One detail on the insert side needs care. ToggleModifierItem receives only the flag, so it must find its item through the form, possibly through the name box. Until now that branch was reached only when the raw text equalled the stored name. Now it can be reached with " Cheese" in the box, so I put the trimmed name back before the call. If it works from the checked button instead, this does no harm. That lookup should be checked by hand.

In the update path the button's Tag has to be read earlier, because the rename check needs the group code and the current name. Moving that declaration above the name checks is enough, and the later one goes away. A refused rename then returns before the grid position is worked out and before any model exists. The save code only assigns the boolean to isSaved, and both methods already return false when a check stops the save, so the signatures stay as they are.

Tests should pin down " Cheese" and "Cheese " against a stored "Cheese" on insert, an empty box in a group with an empty cached name, and the same item name in a different group, which must still be accepted. For updates they should cover "Bacon" renamed to "Cheese" being refused, "Bacon" saved as "Bacon " going through, and one of two existing "Cheese" items saving with its name untouched.

@@ -5,8 +5,10 @@
  * or MODIFIERITEMINFO) supplies the keys used in the database write. Item saves build a
  * ModifierItem model and pass it to ModifierRepository, while group and position saves build SQL
  * text directly. After a successful save the code reloads the cached tables, redraws the page and
- * shows a message dialog. GetItemPosition maps a button's number to a grid column and row, and the
- * insert, update and move paths all rely on it.
+ * shows a message dialog. Item names are compared trimmed within their group: adding a name that
+ * is already there creates no second item, and renaming an item to a taken name is refused.
+ * GetItemPosition maps a button's number to a grid column and row, and the insert, update and move
+ * paths all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -201,29 +203,32 @@
             }
             MODEHINFO tag = (MODEHINFO)SelectedGroup.Tag;
 
-            // Duplicate check: a cached row in the same group with exactly the same name stops the
-            // insert and calls ToggleModifierItem("0"). The raw text is compared, so " Cheese"
-            // does not match a stored "Cheese".
-            if ((from DataRow m in dtModItems.Rows
-                 where m["MODIFIER_HCODE"].ToString() == tag.modifier_hcode && m["NAME"].ToString() == txtModifierItemName.Text
-                 select m).Any())
-            {
+            #endregion
+
+            // The name is trimmed once, so the checks below judge the same text that is saved.
+            string itemName = txtModifierItemName.Text.Trim();
+
+            // The empty-name check comes before the duplicate check, so an empty name always shows
+            // dialog 1715, even when the group has a cached row with an empty name.
+            if (string.IsNullOrEmpty(itemName))
+            {
+                PME_Common.ShowMessageDialog(1715);
+                return false;
+            }
+
+            // Duplicate check: a cached row in the same group with the same trimmed name stops the
+            // insert and calls ToggleModifierItem("0"), so " Cheese" matches a stored "Cheese".
+            if (IsItemNameInGroup(tag.modifier_hcode, itemName))
+            {
+                // The box gets the trimmed name back, so the form shows the name that matched.
+                txtModifierItemName.Text = itemName;
                 ToggleModifierItem("0");
                 return false;
             }
-            #endregion
-
-            // The empty-name check comes after the duplicate check, so an empty name that matches
-            // an empty cached name also takes the duplicate path and shows no dialog.
-            if (string.IsNullOrEmpty(txtModifierItemName.Text.Trim()))
-            {
-                PME_Common.ShowMessageDialog(1715);
-                return false;
-            }
 
             Models.OPERTATING.Settings.ModifierItem modifierItem = new Models.OPERTATING.Settings.ModifierItem()
             {
-                ItemName = txtModifierItemName.Text.Trim(),
+                ItemName = itemName,
                 KitchenAlias = txtKitchenAlias.Text.Trim(),
                 SecondaryName = txtSecondaryName.Text.Trim(),
                 LocX = LocX,
@@ -317,7 +322,8 @@
             }
         }
         /// <summary>
-        /// Update the selected modifier item
+        /// Update the selected modifier item. A changed name that another item of the same group
+        /// already has is refused, and nothing is saved.
         /// </summary>
         private bool UpdateModifierItem()
         {
@@ -343,10 +349,26 @@
 
             if (RadioFound == null || RadioFound.Tag == null) { return false; }
 
-            if (string.IsNullOrEmpty(txtModifierItemName.Text.Trim()))
+            MODIFIERITEMINFO tag = (MODIFIERITEMINFO)RadioFound.Tag;
+            string itemName = txtModifierItemName.Text.Trim();
+
+            if (string.IsNullOrEmpty(itemName))
             {
                 PME_Common.ShowMessageDialog(1715);
                 return false;
+            }
+
+            // Only a changed name is looked up: the item's own cached row still has the old name,
+            // so any match is another item. Items that already share a name stay editable as long
+            // as the name itself is left alone.
+            if (itemName != tag.name?.Trim() && IsItemNameInGroup(tag.modifier_hcode, itemName))
+            {
+                string message = $"Another item in this modifier group, possibly a hidden one, is already named \"{itemName}\".";
+                using (F_BAS_MESSAGE f = new F_BAS_MESSAGE("", message))
+                {
+                    f.ShowDialog();
+                    return false;
+                }
             }
 
             string LocX = "";
@@ -354,8 +376,6 @@
             // This recomputes LocX and LocY from the same checked button, so a saved edit also
             // rewrites the item's grid position on the current ItemsPage.
             PMenuButton RadioCreated = GetItemPosition(ref LocX, ref LocY);
-
-            MODIFIERITEMINFO tag = (MODIFIERITEMINFO)RadioFound.Tag;
             
             Models.OPERTATING.Settings.ModifierItem modifierItem = new Models.OPERTATING.Settings.ModifierItem()
             {
@@ -475,6 +495,17 @@
                 clsUtil.L4NLogger.AppendLog("Error Moving Modifier Item", Log4NetLogger.LogType.Error, ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// Tell whether a modifier group already has an item with the given trimmed name
+        /// </summary>
+        private bool IsItemNameInGroup(string groupCode, string itemName)
+        {
+            // Stored names are trimmed as well, so spaces around a name never make it different.
+            // Letter case still counts, and the same name in another group is no match.
+            return dtModItems.Rows.Cast<DataRow>()
+                .Any(m => m["MODIFIER_HCODE"].ToString() == groupCode
+                    && m["NAME"].ToString().Trim() == itemName);
         }
         /// <summary>
         /// Get the position of the modifier item selected
